The Baby Metroid cutscene definitions give two health limits, for the final charge and the final volley, but not whether a health equal to a limit already counts. The two limits work differently, so anyone reusing them can easily be one point off. Document each boundary, and let code ask the definitions which stage a given health falls in. Existing values and cutscene behaviour must stay the same.

FinalChargeHealth and FinalVolleyHealth are bare integers, 320 and 79, sitting between update counts and shake values with nothing that says how to compare against them. The cutscene state does know: it tests health with a strict less-than against FinalChargeHealth and with less-than-or-equal against FinalVolleyHealth. So one limit excludes its own value and the other includes it. That difference is part of what the numbers mean, yet it lives only in the comparisons. A second reader of these constants, such as a test or some new cutscene step, has to guess or go and look.

The smallest remedy is a comment on each constant, and I want that, but a comment alone still leaves everyone writing the two comparisons by hand. Making both limits inclusive, by turning 320 into 319, would tidy the convention but would shift the existing strict check by one point, so the values stay as they are. Instead I add StageForHealth, which takes a health and returns one of three named stages, with the operators written once beside the limits. Two separate boolean helpers would also work, but they overlap: a health of 50 is under both limits, and the caller would have to know which to ask first. A single answer avoids that.

The order of the switch arms matters. The final volley arm has to come first, because every health at or below 79 is also below 320; the other way round, the volley arm could never be reached. At the edges, 320 gives BeforeFinalCharge and 319 gives FinalCharge, while 80 gives FinalCharge and 79 gives FinalVolley. Today a reader holding a health of 320 sees only the constant 320 and cannot tell from the definitions whether the charge has begun; with the new method the answer is that it has not. Zero and negative values fall into FinalVolley, which agrees with the existing less-than-or-equal test, so I see no need for a guard or an exception.

The method speaks about health only. The cutscene also moves through its own flying states, and a low health probably does not by itself mean that the matching state has been entered. I say so in the method's comment, so that nobody takes the result for the current state. I nest the enum inside the definitions class, which keeps its name from spilling into the namespace and ties it to the limits it describes.

Both constants keep their names, type and values, so the present comparisons compile and behave as before. Nothing calls the method yet; moving the state's own checks over to it is a separate decision, since each of them asks about one limit at a particular moment. A test should pin 320, 319, 80 and 79, plus zero, because an operator swapped by mistake shows up only at those boundaries.

@@ -24,8 +24,13 @@
     internal const int FaceApproachUpdates = 10;
     internal const int StopDrainingUpdates = 65;
     internal const int LetGoUpdates = 33;
+
+    /// <summary>Exclusive limit: the final charge needs a health strictly below this.</summary>
     internal const int FinalChargeHealth = 320;
+
+    /// <summary>Inclusive limit: a health equal to this already counts as the final volley.</summary>
     internal const int FinalVolleyHealth = 79;
+
     internal const int OnionRingHitShake = 16;
     internal const int SamusRainbowAboveBaby = 16;
     internal const int SamusRainbowLongestHold = 10;
@@ -47,6 +52,31 @@
     [
         new(-16, -8), new(0, -16), new(16, -8)
     ];
+
+    /// <summary>
+    /// Tells which stage a health value falls in. The final volley is tested first because its
+    /// range also lies below the final charge limit. The answer depends on health alone and does
+    /// not say which state the cutscene has entered.
+    /// </summary>
+    internal static HealthStage StageForHealth(int health) => health switch
+    {
+        <= FinalVolleyHealth => HealthStage.FinalVolley,
+        < FinalChargeHealth => HealthStage.FinalCharge,
+        _ => HealthStage.BeforeFinalCharge
+    };
+
+    /// <summary>The three health ranges that the final charge and volley limits mark off.</summary>
+    internal enum HealthStage
+    {
+        /// <summary>Health is at or above the final charge limit.</summary>
+        BeforeFinalCharge,
+
+        /// <summary>Health is below the final charge limit but above the volley limit.</summary>
+        FinalCharge,
+
+        /// <summary>Health is at or below the final volley limit.</summary>
+        FinalVolley
+    }
 }
 
 /// <summary>Bundles the services the Baby Metroid cutscene behavior depends on.</summary>
